A path can be configured for several contexts and can carry several expressions, but both can only be written as a whole list. Anyone who wants to configure one more context, or drop one expression, has to read the current list, rebuild it and assign it back, and a caller who passes only the new entry silently loses all the others. Please make it possible to add or remove a single context or a single expression on any path, learn whether anything changed, and leave the remaining entries alone. Existing implementations and callers of the path interface must keep compiling and behaving as they do.

The path interface lets both of these lists be written, and both are written in the same coarse way. SetPathContextAble takes a complete List of BPPathContextAble, and its own comment says it assigns the new list to the property. Expression is a plain get and set property of a List of BCExpression. Neither has a counterpart that works on one entry, so the smallest possible change to either is a full replacement.

That makes a simple request awkward and easy to get wrong. Suppose a path is configured for contexts A and B and someone wants C as well. Calling SetPathContextAble with a list that holds only C is valid and compiles, and it leaves the path configured for C alone. The correct form is to call GetPathContextAble first, append C, and assign the result. Nothing in the signature hints at this, and every caller has to write the same three steps.

The read side adds its own small trap. GetPathContextAble is generic, with T constrained to BPPathContextAble, so a caller can ask for a narrower subclass. Somebody who reads with a narrow T, appends and writes back most likely drops every context of another kind. A single operation that always reads with BPPathContextAble itself takes that mistake away, because that is the widest type the constraint admits.

The obvious place for the new operations is the interface, next to SetPathContextAble. I decide against it. A new abstract member on BPPath obliges every implementing class to supply it, and there is certainly at least one such class in the program. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground for assuming either here. The task also says implementations must keep compiling.

Extension methods on BPPath solve this without either cost. They are called like members, they need nothing beyond what the interface already offers, and they work for every implementation at once. Message flows hand out their paths as a List of BPPath and diagram view nodes take a BPPath as the displayed path, so code that holds a path already holds the right static type. I put them in a static class called BPPathListExtension, in the same namespace, so whoever can name BPPath can also use them.

There are four operations: AddPathContextAble, RemovePathContextAble, AddExpression and RemoveExpression. Each returns a bool that says whether the list has changed. I prefer that to void because the caller otherwise needs a second read to find out, and it matches what Remove on a standard list reports.

With contexts A and B on the path, AddPathContextAble with C copies the list, appends C and assigns A, B, C, then returns true. Calling it with A finds A in the copy and returns false without assigning anything. Skipping the assignment matters, since a write of an identical list would probably still count as a modification of the path in the database.

Removal needs one more decision, which is what to do with duplicates. The documentation of GetPathContextAble refers to OPT_UNIQUE_LIST as an option, so a list read without that flag may contain the same object twice. If the list is A, B, A and I remove A once, A, B or B, A remains and the path is still configured for A, which is not what the caller asks for. I therefore repeat Remove until it finds nothing more, so that this example leaves just B. For an entry that is absent, the loop ends at once, nothing is assigned and the result is false.

I consider passing OPT_UNIQUE_LIST when reading, but then adding C to A, B, A would also collapse the two As as a side effect. The request is to leave the other entries alone, so I read without flags and write back exactly what comes in, plus or minus the one entry. The order of the remaining entries stays as read, and a new entry goes to the end.

I always work on a copy of the list and not on the list that the getter returns. Whether that returned list is a fresh snapshot or something shared is up to the implementation, and changing it directly might either have no effect or affect another holder. With a copy the only thing that alters the path is the regular setter, so whatever checks or bookkeeping an implementation performs there apply as before.

The test for presence uses Contains on the list and not IsConfiguredForContext. The latter looks tempting, but its comment only says that it determines whether the path is configured, and an implementation may answer that by a broader rule than membership. If it returned true for an object that is not in the list, adding that object would wrongly do nothing. Contains depends on the equality of the objects; the documentation calls the returned ones canonical, which suggests that equal objects compare equal, but that still has to be checked against the implementation.

Removing the last entry assigns an empty list. I do not forbid this, because SetPathContextAble with an empty list expresses the same state today and the new operations should not be stricter than the one they rest on. What an unconfigured path means remains whatever it means now. Likewise, the read and the write are two separate calls, so two simultaneous changes to one path need the same protection that a hand-written read and assign needs; I add no locking of my own.

Because extension methods are easy to overlook when one reads the interface, the comments have to lead to them. BPPath itself has no summary, so I give it a short one that mentions the companion class. The comments on Expression and SetPathContextAble should state plainly that an assignment replaces all entries, since that is the trap, and point to the single-entry operations. IsConfiguredForContext and GetPathContextAble get a reference too, and the former also gains the missing description of its parameter. No signature in the interface changes.

A test can use a small stand-in path that stores both lists and counts assignments. It should pin down that adding C to A, B gives A, B, C, that adding A again returns false with no assignment, that removing A from A, B, A leaves B after one assignment, and that removing an absent entry assigns nothing. The same four cases belong to the expressions. One more check is worth having against the real implementation: an object read from the path and the same object obtained elsewhere must be recognised as equal, because both the false result of adding and the success of removing rest on that.

@@ -7,6 +7,11 @@
 
 namespace RenmeNia.API.icw2bp
 {
+	/// <summary>
+	/// A path to which instances of <see cref="BPPathAble"/> are assigned and which can be configured for instances of <see cref="BPPathContextAble"/>.
+	/// <p />
+	/// Single contexts and expressions are added and removed with the methods of <see cref="BPPathListExtension"/>.
+	/// </summary>
 	public interface BPPath : BCRootReuseAbleElement, ADVersionAble, ADOptionAble, ELContainerAble, ELDeleteAble, ELElement, ELObject, ADLockAble, ADHistoryAble, ADFindAble, ELPackageAble, ELNamespaceAsgnAble, ELContAsgnAble, ELUUIDAble, ELNamedElement, ADAccessAble, MEPackageAble, MENamespaceAsgnAble, MENamedElement, MEModelElement, ADClientAble, ADM2AttrModifyAble, ADReferenceAble, BCBaseNamedStereotypeAble, MEStereotypeAble, MMCommentContainerAble, MMStereotypeAble, ELValueContainerAble, METermAble, BCBaseElement, MEConstraintAble, MECommentAble, MMLabelTextAttachmentAble, MMTextAble, MMLabelAble, MMAttachmentAble, BCPropertyAble, ELNamespaceAble
 	{
 		/// <summary>
@@ -29,6 +34,9 @@
 		/// Determines whether this is configured for an "obj". 
 		/// </summary>
 		/// <returns><c>true</c> if this is configured for an "obj"; otherwise, <c>false</c>.</returns>
+		/// <param name="refObj">The context to check.</param>
+		/// <seealso cref="BPPathListExtension.AddPathContextAble"/>
+		/// <seealso cref="BPPathListExtension.RemovePathContextAble"/>
 		bool IsConfiguredForContext(BPPathContextAble refObj);
 		/// <summary>
 		/// Determines whether this is configured for an "obj". 
@@ -184,12 +192,16 @@
 		/// <returns>The list of canonical objects of the subclass <see cref="RenmeNia.API.icw2bpdia.BPDiaViewNode"/>.</returns>
 		System.Collections.Generic.List<T> GetDiaViewNode<T>(params K_CONTROL_OPTION[] behaviourFlags) where T:RenmeNia.API.icw2bpdia.BPDiaViewNode;
 		/// <summary>
-		/// Gets or sets the property Expression.
+		/// Gets or sets the property Expression. Setting the property replaces all expressions.
+		/// <p />
+		/// Use <see cref="BPPathListExtension.AddExpression"/> and <see cref="BPPathListExtension.RemoveExpression"/> to change a single entry.
 		/// </summary>
 		System.Collections.Generic.List<RenmeNia.API.icw2bc.BCExpression> Expression {get;set;}
 
 		/// <summary>
 		/// Returns all instances of the subclass <see cref="BPPathContextAble"/>.
+		/// <p />
+		/// Use <see cref="BPPathListExtension.AddPathContextAble"/> and <see cref="BPPathListExtension.RemovePathContextAble"/> to change a single entry.
 		/// <see cref="K_CONTROL_OPTION.OPT_UNIQUE_LIST"/>
 		/// </summary>
 		/// <param name="behaviourFlags">The behaviour when querying objects from the database.</param>
@@ -197,8 +209,84 @@
 		System.Collections.Generic.List<T> GetPathContextAble<T>(params K_CONTROL_OPTION[] behaviourFlags) where T:BPPathContextAble;
 		/// <summary>
 		/// Assigns the new list <paramref name="newVal"/> to the property. The elements in the list are a form of subclasses of <see cref="BPPathContextAble"/>.
+		/// <p />
+		/// All contexts which are not in the new list are lost. Use <see cref="BPPathListExtension.AddPathContextAble"/> to keep them.
 		/// </summary>
 		/// <param name="newVal">The new value of the property.</param>
 		void SetPathContextAble(System.Collections.Generic.List<BPPathContextAble> newVal);
 	}
+
+	/// <summary>
+	/// Changes single entries in the lists of a <see cref="BPPath"/> which can only be assigned as a whole.
+	/// <p />
+	/// The other entries and their order are kept. The path is only modified if the list really changes.
+	/// </summary>
+	public static class BPPathListExtension
+	{
+		/// <summary>
+		/// Configures the path for one more context. The context is appended to the existing ones.
+		/// </summary>
+		/// <param name="path">The path to change.</param>
+		/// <param name="refObj">The context to add.</param>
+		/// <returns><c>true</c> if the context was added; <c>false</c> if it was already in the list.</returns>
+		public static bool AddPathContextAble(this BPPath path, BPPathContextAble refObj)
+		{
+			System.Collections.Generic.List<BPPathContextAble> newVal = new System.Collections.Generic.List<BPPathContextAble>(path.GetPathContextAble<BPPathContextAble>());
+			if (newVal.Contains(refObj))
+				return false;
+			newVal.Add(refObj);
+			path.SetPathContextAble(newVal);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all occurrences of one context from the path.
+		/// </summary>
+		/// <param name="path">The path to change.</param>
+		/// <param name="refObj">The context to remove.</param>
+		/// <returns><c>true</c> if the context was removed; <c>false</c> if it was not in the list.</returns>
+		public static bool RemovePathContextAble(this BPPath path, BPPathContextAble refObj)
+		{
+			System.Collections.Generic.List<BPPathContextAble> newVal = new System.Collections.Generic.List<BPPathContextAble>(path.GetPathContextAble<BPPathContextAble>());
+			bool removed = false;
+			while (newVal.Remove(refObj))
+				removed = true;
+			if (removed)
+				path.SetPathContextAble(newVal);
+			return removed;
+		}
+
+		/// <summary>
+		/// Adds one expression to the path. The expression is appended to the existing ones.
+		/// </summary>
+		/// <param name="path">The path to change.</param>
+		/// <param name="expression">The expression to add.</param>
+		/// <returns><c>true</c> if the expression was added; <c>false</c> if it was already in the list.</returns>
+		public static bool AddExpression(this BPPath path, RenmeNia.API.icw2bc.BCExpression expression)
+		{
+			System.Collections.Generic.List<RenmeNia.API.icw2bc.BCExpression> newVal = new System.Collections.Generic.List<RenmeNia.API.icw2bc.BCExpression>(path.Expression);
+			if (newVal.Contains(expression))
+				return false;
+			newVal.Add(expression);
+			path.Expression = newVal;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all occurrences of one expression from the path.
+		/// </summary>
+		/// <param name="path">The path to change.</param>
+		/// <param name="expression">The expression to remove.</param>
+		/// <returns><c>true</c> if the expression was removed; <c>false</c> if it was not in the list.</returns>
+		public static bool RemoveExpression(this BPPath path, RenmeNia.API.icw2bc.BCExpression expression)
+		{
+			System.Collections.Generic.List<RenmeNia.API.icw2bc.BCExpression> newVal = new System.Collections.Generic.List<RenmeNia.API.icw2bc.BCExpression>(path.Expression);
+			bool removed = false;
+			while (newVal.Remove(expression))
+				removed = true;
+			if (removed)
+				path.Expression = newVal;
+			return removed;
+		}
+	}
 }
